Repairing a tower costs more than the repaired health is worth. Every repair tick rounds each resource up separately, so cheap materials are billed a whole unit again and again, and the last tick pays for a full batch even when only a few points are missing. Players should pay only for health the tower actually regains, with rounding costing at most about one unit of each resource over the whole repair. A tower already at full health should finish without charge. The pricing, now repeated per difficulty and per resource, should be stated once, with current rates and difficulty scaling kept.

The repair path buys health in batches, and CheckResourcesForRepair decides what each batch costs. It multiplies the per-point rate by the batch size and applies Mathf.CeilToInt to each resource, every time it is called. Nothing remembers what the previous rounding gave away, so a repair of many ticks pays the rounding loss many times. That is the main cause of the overcharge, and it grows with the number of ticks rather than with the damage.

The effect is worst for materials a tower uses sparingly. Take an iron rate of 0.0125 per point and a batch of 30: the batch is worth 0.375 iron and the present lines charge 1. Ten such batches take 10 iron for 3.75 iron of work. For gold at 0.25 per point the same batch is worth 7.5 and costs 8, so two batches cost 16 instead of 15. That is milder, but it is the same fault.

The second fault is in the branch where every stock covers the batch. It charges for amountToRepair and returns it without looking at how much health is missing. Only the other branch, taken when resources fall short, caps the amount at tower.towerHealth minus tower.currentHealth. The comment in RepairTimerUpdate says health is clamped to the maximum afterwards, so the surplus is paid for and then thrown away. With 5 points missing and a batch of 30 at 0.25 gold, the player pays 8 gold for 1.25 gold of health.

There are two obvious ways to treat the fractions. I can let the site owe the fraction and collect later, or round up first and remember the overpayment. Owing needs a final settlement on every way a site can end, whether it completes, is cancelled or is aborted, and a missed exit means free health. Rounding up first and keeping the remainder as credit needs no settlement, because the player has always paid for what has been delivered. I choose the credit.

Each resource therefore gets its own private credit on the site. A charge starts from the cost of the batch less the credit, rounds that up, and stores the difference as the new credit. For iron at 0.0125 and batches of 30, the first batch charges 1 and leaves 0.625, the second charges nothing and leaves 0.25, and the third charges 1 and leaves 0.875. After ten batches the total is 4, which is 3.75 rounded up once. For gold the second batch costs 7 rather than 8, giving the right total of 15.

Floating-point rounding needs some care here. A sum that ought to land on 7 may come out a hair above it, and a bare ceiling would then take an eighth unit. I subtract a tolerance of 0.001 before rounding. The credit is still computed from the true unpaid amount, so it may dip very slightly below zero, and that shortfall carries into the next batch. Clamping the credit at zero would look tidier, but very small batches at a tiny rate could then be free indefinitely.

Affordability has to use the credit too. If iron is at zero but the site holds 0.625 of a prepaid unit, the next 30 points are already covered, and stopping the repair would be wrong. So each resource reports how much of the wanted health its stock plus credit can buy, and the smallest answer wins. A resource with a zero rate simply allows the full amount, which keeps the existing rule that only nonzero rates limit a batch.

The limit is now computed on every batch, not only when something runs short, and that exposes a numeric risk. A large stock divided by a very small rate can exceed the range of an int. I clamp the quotient between zero and the wanted health while it is still a float, and only then round down. A stock of 10 gold at 0.25 and 100 wood at 0.5 still limits a batch of 50 to 40 points, costing 10 gold and 20 wood when no credit is held.

Capping the batch at the missing health introduces one case I must not get wrong. If the tower is already full when a tick arrives, the purchase is now zero, and today zero means nothing could be bought and leads to CancelWork. A full tower has finished, not failed. The condition in RepairTimerUpdate therefore also accepts a tower with nothing missing, so it takes the same path as a successful purchase. I still have to check that this block ends the site at full health, as it probably does, since it already has to handle the last batch.

The credit must belong to one repair. SetRepairSite sets all four values to zero right after the rates are filled, so a site set up a second time cannot inherit a fraction. Suspending and resuming should leave the credit alone, because the same site goes on with the same bill. When a repair is aborted, costs already paid are not returned today, and I leave that rule as it is. The unused fraction, always less than one unit per resource, goes the same way, and the comment on AbortWork should say so.

SetRepairCosts repeats the same four formulas for three difficulties, differing only in the factors 0.5, 0.6 and 0.75. Since I am settling how a repair is priced, I want that formula in one place. The switch then picks only the factor, and one helper divides the resource value by maximum health, clamps it and scales it. An unknown difficulty currently matches no case and leaves the rates untouched, so the default branch returns early to keep that.

The public surface stays compatible. CheckResourcesForRepair keeps its name, parameter and meaning of returning the health paid for, and the four cost-per-point fields remain public under the same names. What a caller can notice is that the method never returns more than the tower is missing, and that a charge can be smaller than before, even zero for some resources. The four resource methods are still called on every successful purchase. With the list of limits gone, nothing in the purchase code needs System.Linq any more, so its using directive can go.

I considered charging the whole repair up front and refunding what is not used. That would be exact too, but it would demand the full price before work starts, whereas the present code deliberately buys partial batches when stocks are low. I also considered larger batches to reduce the rounding. That only hides the fault, and it makes the health bar move in coarser steps.

Tests should pin down the totals rather than single ticks. Ten batches of 30 at 0.0125 iron should take 4 iron, and two at 0.25 gold should take 15 gold. With 5 points missing and no credit, a batch of 30 should return 5 and take 2 gold. A full tower should return zero, take nothing and still complete. A run with iron at zero should continue while the credit covers it and stop once it does not, and no stock should ever go below zero.

@@ -5,12 +5,12 @@
  * arrives, and ActivateWork and SuspendWork resume or freeze them. FixedUpdate advances the work
  * on each physics step unless the game is paused. An upgrade fills the building bar slice by slice
  * and then hands the target stats to the tower, while a repair buys health in small paid batches
- * until the tower is full or resources run out. CancelWork and AbortWork restore the tower and
- * destroy the site.
+ * until the tower is full or resources run out. A batch is billed only for health the tower is
+ * missing, and what rounding overcharges is credited to the next batch. CancelWork and AbortWork
+ * restore the tower and destroy the site.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class UpgradeRepairSiteManager : Site {
@@ -69,13 +69,30 @@
     public float stoneCostPerHealthPoint;
     public float ironCostPerHealthPoint;
 
+    /// <summary>
+    /// Subtracted before a repair charge is rounded up, so that floating-point noise just above a
+    /// whole number does not cost an extra unit.
+    /// </summary>
+    private const float repairCostTolerance = 0.001f;
+
+    /// <summary>
+    /// Part of a resource unit that earlier repair batches paid for but did not use. Stocks are
+    /// charged in whole units, so the excess is kept here and taken off the next batch. Each value
+    /// stays below 1.
+    /// </summary>
+    private float goldRepairCredit;
+    private float woodRepairCredit;
+    private float stoneRepairCredit;
+    private float ironRepairCredit;
+
     AudioObject siteSounds;
 
     // Repairs
     int repairPerSecond;
     /// <summary>
-    /// Health bought on each repair tick. timerRepairs counts down from timeBetweenRepairUpdates to
-    /// decide when a tick happens.
+    /// Most health bought on one repair tick. The tick buys less when the tower is missing less or
+    /// resources fall short. timerRepairs counts down from timeBetweenRepairUpdates to decide when
+    /// a tick happens.
     /// </summary>
     int amountPerRepairUpdate;
     float totalTime;
@@ -103,26 +120,34 @@
         // worth 200 gold with 400 health costs 0.5 * 0.5 = 0.25 gold per point at difficulty 0.
         // The clamp keeps each rate from going negative, and any other difficulty leaves the rates
         // unchanged.
+        float difficultyFactor;
+
         switch (Difficulty.diff.chosenDifficulty) {
             case 0:
-                goldCostPerHealthPoint = Mathf.Clamp(tower.goldValue / (float)tower.towerHealth, 0, float.MaxValue) * 0.5f;
-                woodCostPerHealthPoint = Mathf.Clamp(tower.woodValue / (float)tower.towerHealth, 0, float.MaxValue) * 0.5f;
-                stoneCostPerHealthPoint = Mathf.Clamp(tower.stoneValue / (float)tower.towerHealth, 0, float.MaxValue) * 0.5f;
-                ironCostPerHealthPoint = Mathf.Clamp(tower.ironValue / (float)tower.towerHealth, 0, float.MaxValue) * 0.5f;
+                difficultyFactor = 0.5f;
                 break;
             case 1:
-                goldCostPerHealthPoint = Mathf.Clamp(tower.goldValue / (float)tower.towerHealth, 0, float.MaxValue) * 0.6f;
-                woodCostPerHealthPoint = Mathf.Clamp(tower.woodValue / (float)tower.towerHealth, 0, float.MaxValue) * 0.6f;
-                stoneCostPerHealthPoint = Mathf.Clamp(tower.stoneValue / (float)tower.towerHealth, 0, float.MaxValue) * 0.6f;
-                ironCostPerHealthPoint = Mathf.Clamp(tower.ironValue / (float)tower.towerHealth, 0, float.MaxValue) * 0.6f;
+                difficultyFactor = 0.6f;
                 break;
             case 2:
-                goldCostPerHealthPoint = Mathf.Clamp(tower.goldValue / (float)tower.towerHealth, 0, float.MaxValue) * 0.75f;
-                woodCostPerHealthPoint = Mathf.Clamp(tower.woodValue / (float)tower.towerHealth, 0, float.MaxValue) * 0.75f;
-                stoneCostPerHealthPoint = Mathf.Clamp(tower.stoneValue / (float)tower.towerHealth, 0, float.MaxValue) * 0.75f;
-                ironCostPerHealthPoint = Mathf.Clamp(tower.ironValue / (float)tower.towerHealth, 0, float.MaxValue) * 0.75f;
+                difficultyFactor = 0.75f;
                 break;
-        }
+            default:
+                return;
+        }
+
+        goldCostPerHealthPoint = RepairCostPerHealthPoint(tower.goldValue, difficultyFactor);
+        woodCostPerHealthPoint = RepairCostPerHealthPoint(tower.woodValue, difficultyFactor);
+        stoneCostPerHealthPoint = RepairCostPerHealthPoint(tower.stoneValue, difficultyFactor);
+        ironCostPerHealthPoint = RepairCostPerHealthPoint(tower.ironValue, difficultyFactor);
+    }
+
+    /// <summary>
+    /// Price of one health point in a single resource, given how much of that resource the tower is
+    /// worth.
+    /// </summary>
+    private float RepairCostPerHealthPoint(float resourceValue, float difficultyFactor) {
+        return Mathf.Clamp(resourceValue / (float)tower.towerHealth, 0, float.MaxValue) * difficultyFactor;
     }
 
     /// <summary>
@@ -147,7 +172,8 @@
 
     /// <summary>
     /// Splits the per-second rate into ticks of the given length. With a 0.5 s tick and 100 per
-    /// second, each tick buys 50 health. The timer starts full, so the first tick comes one
+    /// second, each tick buys up to 50 health, and the last tick buys only what is still missing.
+    /// The timer starts full, so the first tick comes one
     /// interval after work begins.
     /// </summary>
     public void SetFrequencyRepairs(float rate) {
@@ -164,11 +190,12 @@
         if (timerRepairs <= 0) {
 
             timerRepairs = timeBetweenRepairUpdates;
-            // A partial batch is still applied when resources fall short. A result of zero means
-            // nothing could be bought, which sends the site to CancelWork.
+            // A partial batch is still applied when resources fall short. A result of zero on a
+            // damaged tower means nothing could be bought, which sends the site to CancelWork. On
+            // a tower that is already full it means nothing was needed, so the repair is complete.
             int healthRepair = CheckResourcesForRepair(amountPerRepairUpdate);
 
-            if (healthRepair > 0) {
+            if (healthRepair > 0 || MissingHealth() <= 0) {
                 int oldHealth = tower.currentHealth;
                 // Health is clamped to the maximum, and only the actual gain is added to the map's
                 // total damage repaired.
@@ -227,72 +254,69 @@
     }
 
     /// <summary>
-    /// Returns how much health was paid for and takes the resources for it. When every stock covers
-    /// the full amount, each resource is charged its rounded-up cost and the full amount is
-    /// returned.
+    /// Health the tower still lacks, or zero when it is at its maximum.
+    /// </summary>
+    private int MissingHealth() {
+        return Mathf.Max(0, tower.towerHealth - tower.currentHealth);
+    }
+
+    /// <summary>
+    /// Returns how much of the wanted health one resource can pay for, counting the credit left by
+    /// earlier batches. A resource with a zero rate never limits the repair.
+    /// </summary>
+    private int AffordableHealth(float stock, float costPerHealthPoint, float credit, int wantedHealth) {
+        if (costPerHealthPoint <= 0) {
+            return wantedHealth;
+        }
+
+        // Clamped before rounding, since a large stock at a tiny rate can exceed the int range.
+        return Mathf.FloorToInt(Mathf.Clamp((stock + credit) / costPerHealthPoint, 0, wantedHealth));
+    }
+
+    /// <summary>
+    /// Returns the whole units to take from one stock for the given health and updates that
+    /// resource's credit. For example, 30 health at 0.25 costs 7.5: the first batch takes 8 and
+    /// leaves a credit of 0.5, so the second batch takes only 7.
+    /// </summary>
+    private int ChargeForRepair(float costPerHealthPoint, int healthAmount, ref float credit) {
+        float unpaid = costPerHealthPoint * healthAmount - credit;
+        int charge = Mathf.CeilToInt(unpaid - repairCostTolerance);
+
+        // The tolerance can leave the credit slightly below zero. It is kept that way, so the
+        // shortfall is collected by a later batch.
+        credit = charge - unpaid;
+
+        return charge;
+    }
+
+    /// <summary>
+    /// Returns how much health was paid for and takes the resources for it. The amount never
+    /// exceeds the tower's missing health, and it is zero when nothing is missing or nothing can be
+    /// afforded.
     /// </summary>
     public int CheckResourcesForRepair(int amountToRepair) {
-        bool canRepair = true;
-
-        if (MapManager.mm.gold < Mathf.CeilToInt(goldCostPerHealthPoint * amountToRepair)) {
-            canRepair = false;
-        }
-        if (MapManager.mm.wood < Mathf.CeilToInt(woodCostPerHealthPoint * amountToRepair)) {
-            canRepair = false;
-        }
-        if (MapManager.mm.stone < Mathf.CeilToInt(stoneCostPerHealthPoint * amountToRepair)) {
-            canRepair = false;
-        }
-        if (MapManager.mm.iron < Mathf.CeilToInt(ironCostPerHealthPoint * amountToRepair)) {
-            canRepair = false;
-        }
-
-
-        if (canRepair) {
-            MapManager.mm.Gold(-Mathf.CeilToInt(goldCostPerHealthPoint * amountToRepair));
-            MapManager.mm.Wood(-Mathf.CeilToInt(woodCostPerHealthPoint * amountToRepair));
-            MapManager.mm.Stone(-Mathf.CeilToInt(stoneCostPerHealthPoint * amountToRepair));
-            MapManager.mm.Iron(-Mathf.CeilToInt(ironCostPerHealthPoint * amountToRepair));
-
-            return amountToRepair;
-        }
-        else {
-
-            // Otherwise the affordable amount is the smallest stock-divided-by-rate across
-            // resources with a nonzero rate, capped at the missing health. For example, 10 gold at
-            // 0.25 per point and 100 wood at 0.5 per point give min(40, 200) = 40 points, costing
-            // 10 gold and 20 wood.
-            List<int> minResourcesValue = new List<int>();
-            if (goldCostPerHealthPoint > 0) {
-                minResourcesValue.Add(Mathf.FloorToInt(MapManager.mm.gold / goldCostPerHealthPoint));
-            }
-            if (woodCostPerHealthPoint > 0) {
-                minResourcesValue.Add(Mathf.FloorToInt(MapManager.mm.wood / woodCostPerHealthPoint));
-            }
-            if (stoneCostPerHealthPoint > 0) {
-                minResourcesValue.Add(Mathf.FloorToInt(MapManager.mm.stone / stoneCostPerHealthPoint));
-            }
-            if (ironCostPerHealthPoint > 0) {
-                minResourcesValue.Add(Mathf.FloorToInt(MapManager.mm.iron / ironCostPerHealthPoint));
-            }
-
-            // The lower bound of 0 keeps the result from going negative, so the caller sees either
-            // a positive amount or zero.
-            int healthAmount = Mathf.Clamp(minResourcesValue.Min(), 0, tower.towerHealth - tower.currentHealth);
-
-            if (healthAmount > 0) {
-                MapManager.mm.Gold(-Mathf.CeilToInt(goldCostPerHealthPoint * healthAmount));
-                MapManager.mm.Wood(-Mathf.CeilToInt(woodCostPerHealthPoint * healthAmount));
-                MapManager.mm.Stone(-Mathf.CeilToInt(stoneCostPerHealthPoint * healthAmount));
-                MapManager.mm.Iron(-Mathf.CeilToInt(ironCostPerHealthPoint * healthAmount));
-
-
-                return healthAmount;
-            }
-            else {
-                return healthAmount;
-            }
-        }
+        int wantedHealth = Mathf.Min(amountToRepair, MissingHealth());
+
+        // The scarcest resource decides the batch. For example, with no credit, 10 gold at 0.25 per
+        // point and 100 wood at 0.5 per point cut a batch of 50 to 40 points, costing 10 gold and
+        // 20 wood.
+        int healthAmount = Mathf.Min(
+            AffordableHealth(MapManager.mm.gold, goldCostPerHealthPoint, goldRepairCredit, wantedHealth),
+            AffordableHealth(MapManager.mm.wood, woodCostPerHealthPoint, woodRepairCredit, wantedHealth),
+            AffordableHealth(MapManager.mm.stone, stoneCostPerHealthPoint, stoneRepairCredit, wantedHealth),
+            AffordableHealth(MapManager.mm.iron, ironCostPerHealthPoint, ironRepairCredit, wantedHealth)
+        );
+
+        if (healthAmount <= 0) {
+            return 0;
+        }
+
+        MapManager.mm.Gold(-ChargeForRepair(goldCostPerHealthPoint, healthAmount, ref goldRepairCredit));
+        MapManager.mm.Wood(-ChargeForRepair(woodCostPerHealthPoint, healthAmount, ref woodRepairCredit));
+        MapManager.mm.Stone(-ChargeForRepair(stoneCostPerHealthPoint, healthAmount, ref stoneRepairCredit));
+        MapManager.mm.Iron(-ChargeForRepair(ironCostPerHealthPoint, healthAmount, ref ironRepairCredit));
+
+        return healthAmount;
     }
 
     /// <summary>
@@ -362,7 +386,7 @@
 
     /// <summary>
     /// Only repairs are aborted, and an upgrade site is left untouched. Costs paid on earlier
-    /// repair ticks are not returned.
+    /// repair ticks are not returned, and any repair credit left on the site is lost with it.
     /// </summary>
     public void AbortWork() {
         if (isRepair) {
@@ -519,6 +543,13 @@
         barTransform.gameObject.SetActive(false);
 
         SetRepairCosts();
+
+        // Every repair starts its own bill, with nothing carried over from an earlier one.
+        goldRepairCredit = 0;
+        woodRepairCredit = 0;
+        stoneRepairCredit = 0;
+        ironRepairCredit = 0;
+
         SetRepairAmountPerSecond();
         SetFrequencyRepairs(0.3f);
 
